A resent count is not handled cleanly in AddCountResult. Whether a detail is already stored is only checked halfway through writing, after placeholder stocks and earlier rows have gone in, so a submission that repeats one of its own GUIDs can be answered with a document number that is then undone. Also, if anything fails once the count is committed, the code tries to roll it back and hides the real error. Resends should be recognised before anything is written, only from counts already stored, and a late failure should reach the caller as raised. Normal answers stay the same.

AddCountResult has two ways to recognise a submission it has already taken. The first is the mobile UUID. The second works on the detail GUIDs: if a count row with the same sym_Guid exists, the answer is that row's GUID and sym_evrakno. The second matters when the rows are committed but the UUID is never recorded, because it is then all that stands between a retrying client and a second attempt at the same document.

That second check sits in the wrong place. It runs inside the loop that adds the rows, once per detail, just before that detail's entity is built. By then CreateUndefinedStocks has already run, a document number has been worked out, and every earlier detail has been passed to countResultDal.Add. On a hit the method returns from the middle of this work and relies on the uncommitted transaction being thrown away.

For an ordinary resend this is only wasteful. Say the last number for the depot and day is 41, and the client sends details B and A, where A is already stored under document 41 and B is new. The present lines work out 42, add B under 42, reach A, find it stored and return DocumentNo 41 with A's GUID. B's row is never committed. The answer is right, but a row and perhaps a placeholder stock were written only to be undone.

The check goes wrong when the submission repeats a GUID within itself. Take two details that both carry G1, with G1 not stored and 41 again the last number. The first detail finds nothing and is added under 42. The second asks context.CountResults the same question on the same context, and if Add writes straight away, as it probably does, it finds the row added a moment earlier. The method then returns G1 and DocumentNo 42 without reaching Commit. The client holds a number for a document that does not exist, and no row is kept.

The cause is that the check cannot tell a row stored by an earlier submission from one written by this submission. Excluding rows with this submission's date, depot and document number would separate the two, but that number is only worked out after CreateUndefinedStocks has run. Asking before this submission writes anything does separate them: at that moment every match comes from an earlier one. So I move the whole check into FindStoredCount, which goes through the details in the order sent, and call it right after the user is mapped and before CreateUndefinedStocks.

With that in place, B and A still give DocumentNo 41 and A's GUID, because the search passes over B and stops at A, but nothing has been added by then. For the two G1 details the search finds nothing, the number becomes 42 and both go to Add. The second is probably refused as a duplicate key, in which case the catch rolls back and the client gets an error instead of a false number. If the table did accept both, both would be committed under 42 and the answer would be true. Either outcome is honest.

I considered dropping the repeated detail silently, or rejecting it with a rule of its own. Dropping it would decide for the client which of two quantities counts, and that is not this method's choice to make. A new rule would need an exception type and a message that fit whatever the other rules throw, which I would have to check first. Leaving the refusal to the insert is enough to stop the false answer.

I also considered fetching all the stored GUIDs with one query instead of asking per detail. That would save round trips on long counts, but it needs a list-based filter whose translation depends on the provider and the database level. Keeping the same IsExists and GetList calls with the same arguments means a given detail is matched exactly as it is now. The number of checks for a new submission stays at one per detail, so moving them costs nothing extra.

The second weakness is at the far end. Commit, AddMobileUuid, the CountOfRecord call and the return all sit in the same try, and its catch calls transaction.Rollback() before rethrowing. If AddMobileUuid throws, the rows are already committed, and rolling back a completed transaction probably throws in its turn, typically an InvalidOperationException saying the transaction can no longer be used. That exception leaves the catch in place of the first, so the bare throw never runs and the real cause is lost.

Take a failed write of the UUID after document 42 is committed. Under the present lines the caller most likely sees a complaint about a finished transaction, which suggests the count was undone when it was not. Under the new lines the try ends at Commit, the UUID is recorded after the catch, and the write error arrives exactly as it was raised. When the client sends the same details again, FindStoredCount finds the first of them and answers 42, provided they carry the GUIDs they were stored with.

I do not want to swallow that late failure and answer as if all had gone well. It would spare the client a retry, but an installation that can never record its UUIDs would go on unnoticed. For the same reason FindStoredCount only reads. Recording the UUID on a GUID match is tempting, but if the recording is what is broken, the retry would then fail too, and the one path that still answers would be gone.

Moving the last steps out of the try means documentNo has to live outside it. I declare it just before the try and assign it where the number is read. Since the catch always ends in a throw, the compiler accepts it as assigned afterwards. The response can then be built in one piece after the UUID is recorded, with DocumentNo, DetailRowCount and Date filled in as they are now. A failing Commit still lands in the catch and still attempts the rollback.

The check stays inside the transaction, after the rule on empty details and the user check, so an empty submission or an unknown user is refused before any GUID is looked up, as it is today. An early return leaves the open transaction to its using, which now has no rows to discard. The public signature does not move, and the class is registered as a scoped ICountingService, so nothing needs to change for whoever receives it. The comments that describe the old order do need to be rewritten.

Tests should pin four things. A submission holding a new detail followed by a stored one returns the stored number and GUID, with no call to Add and no placeholder created. A submission that repeats a new GUID never returns a number with no rows behind it. An exception from AddMobileUuid reaches the caller as the same exception, with the rows still stored, and sending the details again returns their number. A failure while adding a row still rolls back and records no UUID, so the same submission can be sent again.

@@ -2,10 +2,11 @@
  * Records a stock count sent by a mobile client, reading the user from the Aldara database and
  * writing count rows to the Dorlaria database. AddCountResult runs every submission under one
  * shared lock object. A mobile UUID that was already seen is answered with the document number
- * stored for it. Otherwise, inside a transaction on the Dorlaria context, the code may first
- * create placeholder stock and barcode records for unknown codes. It then takes the next document
- * number for the date and depot and adds one count row per detail. Only after commit is the UUID
- * recorded with that number.
+ * stored for it. Otherwise, inside a transaction on the Dorlaria context, the details are first
+ * compared with the stored count rows, and a match is answered from those rows with nothing
+ * written. If none matches, the code may create placeholder stock and barcode records for unknown
+ * codes, takes the next document number for the date and depot and adds one count row per detail.
+ * Only after commit, and out of reach of the rollback, is the UUID recorded with that number.
  */
 using AutoMapper;
 using Business.Mobile;
@@ -82,8 +83,9 @@
         }
         /// <summary>
         /// Returns Success false with the earlier number for a known UUID, the stored GUID and
-        /// number when a detail GUID already exists, and otherwise DocumentNo, DetailRowCount and
-        /// Date; any exception inside the transaction rolls it back and is rethrown.
+        /// number when a detail GUID is already stored, and otherwise DocumentNo, DetailRowCount
+        /// and Date. An exception up to and including the commit rolls back and is rethrown; one
+        /// raised after the commit reaches the caller as it is, with the count already stored.
         /// </summary>
         [SecuredOperation("ByPass")]
         [SerilogAspect(typeof(FileLogger))]
@@ -119,6 +121,8 @@
                         // Only the Dorlaria context joins this transaction; the user read on
                         // appContext is outside it.
                         using var transaction = countResultDal.CreateTransaction(context: context);
+                        // Assigned inside the try, and still needed once the rows are committed.
+                        int documentNo;
                         try
                         {
                             // Rule checks throw, which reaches the catch below and rolls back
@@ -140,6 +144,15 @@
 
                             UserModel userModel = mapper.Map<UserModel>(user);
 
+                            // Asked before the first write, so a match can only come from an
+                            // earlier submission and never from a row added by this one. Returning
+                            // here leaves the transaction with nothing to undo.
+                            CountingResponseModel storedCount = FindStoredCount(header, context);
+                            if (storedCount != null)
+                            {
+                                return storedCount;
+                            }
+
                             // Runs inside the transaction, so stock and barcode rows it adds roll
                             // back with the counts on failure. It can also rewrite each detail's
                             // StockCode and Barcode, and those rewritten values are what the count
@@ -148,7 +161,7 @@
 
                             // Numbering is per calendar day and depot: if the last order number
                             // for that date and depot is 41, every row of this submission gets 42.
-                            int documentNo = countResultDal.GetLastOrderNo(header.Date.Date, header.DepotNo) + 1;
+                            documentNo = countResultDal.GetLastOrderNo(header.Date.Date, header.DepotNo) + 1;
 
                             for (int i = 0; i < header.Details.Count; i++)
                             {
@@ -164,24 +177,6 @@
                                 {
                                     sizePntr = barcodePointers.SizePntr;
                                     colorPntr = barcodePointers.ColorPntr;
-                                }
-
-                                // Guards per detail GUID. On a hit the method returns before
-                                // Commit, so the transaction is not committed and the UUID is not
-                                // recorded.
-                                bool exists = countResultDal.IsExists(x => x.sym_Guid == detail.DorlariaGuid, false, context.CountResults);
-
-                                if (exists)
-                                {
-                                    CountResult_V16 existing = countResultDal.GetList(x => x.sym_Guid == detail.DorlariaGuid, null, null, true, context.CountResults).FirstOrDefault();
-                                    if (existing != null)
-                                    {
-                                        return new CountingResponseModel
-                                        {
-                                            DorlariaGuid = existing.sym_Guid,
-                                            DocumentNo = existing.sym_evrakno,
-                                        };
-                                    }
                                 }
 
                                 // Creation and last-update fields carry the same time and user;
@@ -210,22 +205,7 @@
                                 countResultDal.Add(entity, context);
                             }
 
-                            // The response is created before commit; DetailRowCount is filled in
-                            // only after the rows are committed.
-                            CountingResponseModel response = new CountingResponseModel { DocumentNo = documentNo };
-
                             transaction.Commit();
-                            // The UUID is recorded only after a successful commit, so a submission
-                            // that failed can be sent again with the same UUID.
-                            _mobileUuidService.AddMobileUuid(new MobileUuidInfo { MobileUuid = header.MobileUuid, DocumentSortNo = documentNo });
-
-                            // Counts the rows stored under this date, depot and document number,
-                            // which lets the client compare that total with the details it sent.
-                            response.DetailRowCount = countResultDal.CountOfRecord(x => x.sym_tarihi == header.Date.Date && x.sym_depono == header.DepotNo && x.sym_evrakno == documentNo, false, context.CountResults);
-
-                            response.Date = DateTime.Now;
-
-                            return response;
                         }
                         catch
                         {
@@ -235,10 +215,51 @@
                             transaction.Rollback();
                             throw;
                         }
+
+                        // The count is stored from here on, so nothing below may reach the
+                        // rollback above. The UUID is recorded only now, so a submission that
+                        // failed can be sent again with the same UUID; if the recording itself
+                        // fails, a resend is still recognised by its detail GUIDs.
+                        _mobileUuidService.AddMobileUuid(new MobileUuidInfo { MobileUuid = header.MobileUuid, DocumentSortNo = documentNo });
+
+                        CountingResponseModel response = new CountingResponseModel { DocumentNo = documentNo };
+
+                        // Counts the rows stored under this date, depot and document number,
+                        // which lets the client compare that total with the details it sent.
+                        response.DetailRowCount = countResultDal.CountOfRecord(x => x.sym_tarihi == header.Date.Date && x.sym_depono == header.DepotNo && x.sym_evrakno == documentNo, false, context.CountResults);
+
+                        response.Date = DateTime.Now;
+
+                        return response;
                     }
                 }
                 finally { Console.WriteLine($"{DateTime.Now} - {header.Details?.Count}"); }
             }
+        }
+        /// <summary>
+        /// Goes through the details in the order sent and returns the GUID and document number of
+        /// the first one that already has a stored count row, or null when none has. It only reads,
+        /// and must be called before the submission writes rows of its own.
+        /// </summary>
+        private CountingResponseModel FindStoredCount(CountingHeaderAddModel header, DorlariaDbContext context)
+        {
+            foreach (CountingDetailAddModel detail in header.Details)
+            {
+                if (!countResultDal.IsExists(x => x.sym_Guid == detail.DorlariaGuid, false, context.CountResults))
+                {
+                    continue;
+                }
+                CountResult_V16 existing = countResultDal.GetList(x => x.sym_Guid == detail.DorlariaGuid, null, null, true, context.CountResults).FirstOrDefault();
+                if (existing != null)
+                {
+                    return new CountingResponseModel
+                    {
+                        DorlariaGuid = existing.sym_Guid,
+                        DocumentNo = existing.sym_evrakno,
+                    };
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Does nothing unless AppOptions:CreateUndefinedStock is set to true; a missing or false
